The order in which the social buttons are offered (Youtube, then Instagram, Facebook, Twitter) is written out by hand in three places: the startup selection, the step-forward method, and the next-button logic. A designer who wants to lead with another platform, or to leave one out, has to edit code in all three places and keep them in step. The order should be settable from the inspector, with all three places following it. With the order left untouched, every saved name and unlock state must pick exactly the button it picks today.

Three methods in this component decide which single social button is visible. Start maps the saved CurrentPlatformButtonName to a button. ChangePlatformButton steps forward one place when the current platform's item is unlocked. NextPlatformButton either rotates, once AllPlatformOpened is true, or shows the first locked platform. Each method hard-codes the sequence Youtube, Instagram, Facebook, Twitter as an if/else chain over the four buttons, so the same order appears three times in slightly different shapes. Start's fallback for an unknown name is Twitter. NextPlatformButton's fallback in the rotating branch is Youtube.

That repetition is the weakness. The order is a design choice about which platform to promote first, and right now it is scattered code rather than configuration. A designer who wants Instagram first has to rewrite three chains. Getting one of them wrong makes Start and NextPlatformButton disagree about which button comes next.

My plan is a serialized SkinPlatform array, platformOrder, initialised as a copy of a static DefaultPlatformOrder that holds the current sequence. All three methods then read the order through one private property, PlatformOrder. That property drops entries that have no button, since GetPlatformButton returns null for any enum value other than the four platforms. It also drops duplicates. If nothing usable remains, including when the array is null or empty, it falls back to the default. Because of this, an empty list in the inspector cannot leave the component with nothing to show. It also means the modulo arithmetic further down never divides by zero.

I considered keeping the chains and only re-pointing their branches through a lookup table. That would still leave three hand-written sequences of four cases. Working from an index into the order is shorter and removes the risk of the three places drifting apart. A small helper, IndexOfPlatform, compares the saved string with each entry's ToString(). That is exactly how the current code compares, so the stored value keeps its format: it is still an enum name as produced by ToString(), and existing saves read the same way. A second helper, SelectPlatformButton, writes the name and sets currentPlatformButton together, replacing the pairs of assignments that are repeated throughout NextPlatformButton and ChangePlatformButton.

Start needs care because it only reads the saved name and never writes it, and that must stay true. The new version looks the name up in the order. An empty name maps to the first entry. Any other unmatched name maps to the last entry, which is Twitter by default, so the quirk described in the existing comment is kept exactly. With the default order, "Youtube" and empty give Youtube, "Instagram" gives Instagram, "Facebook" gives Facebook, and "Twitter" or garbage gives Twitter, which is the same table as today.

ChangePlatformButton becomes a lookup followed by a conditional step. If the saved name is in the order and that platform's item is opened according to IsPlatformPageOpened, the next entry is selected, wrapping at the end. Otherwise nothing is reassigned and the existing currentPlatformButton is shown again. The present chain behaves the same way: each test requires both the matching name and the matching Opened flag, and when no test passes, the method falls through to re-enabling the current button. The early return on AllPlatformOpened and the hiding of all four buttons stay in place around the new lines.

In NextPlatformButton's rotating branch, the index of the saved name plus one, modulo the order length, gives the next entry. When the name is missing the index is -1, so the result is entry 0. With the default order, "Youtube" gives Instagram, "Instagram" gives Facebook, "Facebook" gives Twitter, and both "Twitter" and an unknown name give Youtube. That matches the current else-chain, including its wrap for names other than the first three.

The locked branch walks the order and takes the first platform whose item is not opened, falling back to the first entry when every listed platform is unlocked. With the defaults and Youtube and Instagram unlocked, the result is Facebook, as the existing comment promises. The final else in the current chain, reached only when all four are opened yet AllPlatformOpened is false, shows Youtube. That is also entry 0 by default.

A custom order changes the outcome in a visible way. Take the order Instagram, Youtube, Facebook. With nothing unlocked, NextPlatformButton now selects Instagram, where the present lines select Youtube. With everything unlocked and a saved name of "Twitter", the rotation reaches index -1 and lands on Instagram, not Youtube. At startup a saved "Twitter" is no longer in the order, so it falls to the last entry, Facebook, and Twitter's button is never shown.

Leaving a platform out of the order has a knock-on effect that I am accepting rather than hiding. AllPlatformOpened still checks all four items, because it is public and SetUserSocialProperty relies on it to send "FTYI". So with Twitter omitted, AllPlatformOpened can never become true. ChangePlatformButton keeps running, and NextPlatformButton keeps taking the locked branch. Once all listed platforms are unlocked, that branch shows the first entry every time. This is a reasonable meaning for "only offer these platforms", and it leaves the analytics property untouched. The field's summary says that entries without a button are ignored. I will not redefine AllPlatformOpened in terms of the order, because other code probably reads it with its current meaning.

The new code needs List from System.Collections.Generic to build the filtered order, so that import is added. I rebuild the filtered order on every call rather than caching it. These methods run only at startup and after a button tap, so the cost is trivial. Rebuilding also means a change made in the inspector during play mode takes effect at the next tap without extra invalidation logic.

The comments that describe the order have to follow the code. ChangePlatformButton's summary becomes "one step along the platform order, by default …". Its example now says "the entry after it in the order, Instagram by default". The comments in NextPlatformButton describe the wrap to the first entry and the choice of the first locked entry in the order. Start's comment explains the first-entry and last-entry fallbacks.

Existing checks in the test suite expect the Instagram button to be active and the Youtube button inactive after the Youtube item is unlocked. Under the default order that still holds, because the locked branch still reaches Instagram second. New tests should pin down that an empty platformOrder behaves exactly like the default. They should show that a custom order starting with Instagram shows Instagram first on a fresh save. They should also show that the rotating branch wraps from the last entry to the first. Start should be covered too: an unknown saved name should show the last entry in the order, and an empty name the first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -74,6 +75,18 @@
     public Button youtubeButton;
 
     public Button instagramButton;
+
+    private static readonly SkinPlatform[] DefaultPlatformOrder =
+    {
+        SkinPlatform.Youtube, SkinPlatform.Instagram, SkinPlatform.Facebook, SkinPlatform.Twitter
+    };
+
+    /// <summary>
+    /// Order in which the platform buttons are offered and rotated. Entries without a button and
+    /// repeated entries are ignored; platforms left out are never shown. An empty list falls back
+    /// to Youtube, Instagram, Facebook, Twitter.
+    /// </summary>
+    public SkinPlatform[] platformOrder = (SkinPlatform[]) DefaultPlatformOrder.Clone();
 
     public GameObject gameAnalyticObject;
 
@@ -217,16 +230,14 @@
         youtubeButton.gameObject.SetActive(false);
         instagramButton.gameObject.SetActive(false);
         
-        // Saved "Instagram" shows the Instagram button and empty shows Youtube. Any name matching
-        // none of the tests, including "Twitter", falls to the Twitter button.
-        if (CurrentPlatformButtonName.Equals(SkinPlatform.Youtube.ToString()) || string.IsNullOrEmpty(CurrentPlatformButtonName))
-            currentPlatformButton = youtubeButton.gameObject;
-        else if (CurrentPlatformButtonName.Equals(SkinPlatform.Instagram.ToString()))
-            currentPlatformButton = instagramButton.gameObject;
-        else if (CurrentPlatformButtonName.Equals(SkinPlatform.Facebook.ToString()))
-            currentPlatformButton = facebookButton.gameObject;
-        else
-            currentPlatformButton = twitterButton.gameObject;
+        // A saved name found in the platform order shows its button and empty shows the first
+        // entry, Youtube by default. Any other name, including a platform left out of the order,
+        // falls to the last entry, Twitter by default.
+        SkinPlatform[] order = PlatformOrder;
+        int savedIndex = IndexOfPlatform(order, CurrentPlatformButtonName);
+        if (savedIndex < 0)
+            savedIndex = string.IsNullOrEmpty(CurrentPlatformButtonName) ? 0 : order.Length - 1;
+        currentPlatformButton = GetPlatformButton(order[savedIndex]).gameObject;
         
         currentPlatformButton.gameObject.SetActive(true);
     }
@@ -347,9 +358,10 @@
     }
 
     /// <summary>
-    /// Advances one step in the cycle Youtube → Instagram → Facebook → Twitter → Youtube, but only
-    /// if the current platform's item is already unlocked. If it is still locked, or the saved name
-    /// is empty, the current button is simply shown again.
+    /// Advances one step along the platform order, by default Youtube → Instagram → Facebook →
+    /// Twitter → Youtube, but only if the current platform's item is already unlocked. If it is
+    /// still locked, or the saved name is empty or not in the order, the current button is simply
+    /// shown again.
     /// </summary>
     public void ChangePlatformButton()
     {
@@ -361,28 +373,12 @@
         youtubeButton.gameObject.SetActive(false);
         instagramButton.gameObject.SetActive(false);
         
-        // Example: saved "Youtube" with ytItem unlocked moves to Instagram; saved "Youtube" with
-        // ytItem still locked keeps Youtube.
-        if (ytItem.Opened && CurrentPlatformButtonName == SkinPlatform.Youtube.ToString())
-        {
-            CurrentPlatformButtonName = SkinPlatform.Instagram.ToString();
-            currentPlatformButton = instagramButton.gameObject;
-        }
-        else if (insItem.Opened && CurrentPlatformButtonName == SkinPlatform.Instagram.ToString())
-        {
-            CurrentPlatformButtonName = SkinPlatform.Facebook.ToString();
-            currentPlatformButton = facebookButton.gameObject;
-        }
-        else if (fbItem.Opened && CurrentPlatformButtonName == SkinPlatform.Facebook.ToString())
-        {
-            CurrentPlatformButtonName = SkinPlatform.Twitter.ToString();
-            currentPlatformButton = twitterButton.gameObject;
-        }
-        else if (twItem.Opened && CurrentPlatformButtonName == SkinPlatform.Twitter.ToString())
-        {
-            CurrentPlatformButtonName = SkinPlatform.Youtube.ToString();
-            currentPlatformButton = youtubeButton.gameObject;
-        }
+        // Example: saved "Youtube" with ytItem unlocked moves to the entry after it in the order,
+        // Instagram by default; saved "Youtube" with ytItem still locked keeps Youtube.
+        SkinPlatform[] order = PlatformOrder;
+        int index = IndexOfPlatform(order, CurrentPlatformButtonName);
+        if (index >= 0 && IsPlatformPageOpened(order[index]))
+            SelectPlatformButton(order[(index + 1) % order.Length]);
         
         currentPlatformButton.gameObject.SetActive(true);
     }
@@ -398,61 +394,32 @@
         youtubeButton.gameObject.SetActive(false);
         instagramButton.gameObject.SetActive(false);
 
-        // Once everything is unlocked, the buttons rotate in the same order as in
-        // ChangePlatformButton. Any name other than the first three wraps back to Youtube.
+        SkinPlatform[] order = PlatformOrder;
+
+        // Once everything is unlocked, the buttons rotate along the platform order as in
+        // ChangePlatformButton. The last entry, or a name missing from the order, wraps back to
+        // the first entry, Youtube by default.
         if (AllPlatformOpened)
         {
-            if (CurrentPlatformButtonName.Equals(SkinPlatform.Youtube.ToString()))
-            {
-                CurrentPlatformButtonName = SkinPlatform.Instagram.ToString();
-                currentPlatformButton = instagramButton.gameObject;
-            }
-            else if (CurrentPlatformButtonName.Equals(SkinPlatform.Instagram.ToString()))
-            {
-                CurrentPlatformButtonName = SkinPlatform.Facebook.ToString();
-                currentPlatformButton = facebookButton.gameObject;
-            }
-            else if (CurrentPlatformButtonName.Equals(SkinPlatform.Facebook.ToString()))
-            {
-                CurrentPlatformButtonName = SkinPlatform.Twitter.ToString();
-                currentPlatformButton = twitterButton.gameObject;
-            }
-            else
-            {
-                CurrentPlatformButtonName = SkinPlatform.Youtube.ToString();
-                currentPlatformButton = youtubeButton.gameObject;
-            }
-        }
-        else
-        {
-            // Otherwise the first locked platform is shown, in order Youtube, Instagram, Facebook,
-            // Twitter. Example: with Youtube and Instagram unlocked, Facebook is chosen whatever
-            // the saved name was.
-            if (!IsPlatformPageOpened(SkinPlatform.Youtube))
-            {
-                CurrentPlatformButtonName = SkinPlatform.Youtube.ToString();
-                currentPlatformButton = youtubeButton.gameObject;
-            }
-            else if (!IsPlatformPageOpened(SkinPlatform.Instagram))
-            {
-                CurrentPlatformButtonName = SkinPlatform.Instagram.ToString();
-                currentPlatformButton = instagramButton.gameObject;
-            }
-            else if (!IsPlatformPageOpened(SkinPlatform.Facebook))
-            {
-                CurrentPlatformButtonName = SkinPlatform.Facebook.ToString();
-                currentPlatformButton = facebookButton.gameObject;
-            }
-            else if (!IsPlatformPageOpened(SkinPlatform.Twitter))
-            {
-                CurrentPlatformButtonName = SkinPlatform.Twitter.ToString();
-                currentPlatformButton = twitterButton.gameObject;
-            }
-            else
-            {
-                CurrentPlatformButtonName = SkinPlatform.Youtube.ToString();
-                currentPlatformButton = youtubeButton.gameObject;
-            }
+            int index = IndexOfPlatform(order, CurrentPlatformButtonName);
+            SelectPlatformButton(order[(index + 1) % order.Length]);
+        }
+        else
+        {
+            // Otherwise the first locked platform in the order is shown, by default Youtube,
+            // Instagram, Facebook, Twitter. Example: with Youtube and Instagram unlocked, Facebook
+            // is chosen whatever the saved name was. If every listed platform is unlocked, the
+            // first entry is shown.
+            SkinPlatform next = order[0];
+            foreach (SkinPlatform platform in order)
+            {
+                if (!IsPlatformPageOpened(platform))
+                {
+                    next = platform;
+                    break;
+                }
+            }
+            SelectPlatformButton(next);
         }
 
         currentPlatformButton.gameObject.SetActive(true);
@@ -502,6 +469,57 @@
             (platform == SkinPlatform.Twitter ? twItem.Opened :
             (platform == SkinPlatform.Youtube ? ytItem.Opened :
             platform == SkinPlatform.Instagram ? insItem.Opened : false));
+    }
+
+    /// <summary>
+    /// The configured platform order with duplicates and platforms that have no button dropped;
+    /// falls back to the default order when nothing usable is left.
+    /// </summary>
+    private SkinPlatform[] PlatformOrder
+    {
+        get
+        {
+            var order = new List<SkinPlatform>();
+            if (platformOrder != null)
+            {
+                foreach (SkinPlatform platform in platformOrder)
+                {
+                    if (GetPlatformButton(platform) != null && !order.Contains(platform))
+                        order.Add(platform);
+                }
+            }
+            return order.Count > 0 ? order.ToArray() : DefaultPlatformOrder;
+        }
+    }
+
+    private static int IndexOfPlatform(SkinPlatform[] order, string platformName)
+    {
+        // Compares against the enum name as produced by ToString(), the form stored in
+        // CurrentPlatformButtonName; returns -1 when the name is not in the order.
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i].ToString().Equals(platformName))
+                return i;
+        }
+        return -1;
+    }
+
+    private Button GetPlatformButton(SkinPlatform platform)
+    {
+        switch (platform)
+        {
+            case SkinPlatform.Youtube: return youtubeButton;
+            case SkinPlatform.Instagram: return instagramButton;
+            case SkinPlatform.Facebook: return facebookButton;
+            case SkinPlatform.Twitter: return twitterButton;
+            default: return null;
+        }
+    }
+
+    private void SelectPlatformButton(SkinPlatform platform)
+    {
+        CurrentPlatformButtonName = platform.ToString();
+        currentPlatformButton = GetPlatformButton(platform).gameObject;
     }
 
     void OpenPlatformPage(SkinPlatform platform)
